When either child of the combined parameter and on/off button control throws during UpdateUI or SetUIMode, the work stops there. A parameter failure leaves the button stale, and a failed mode switch leaves the container unsized. The exception also doesn't say which control, which half or which IDs were involved, so with many of these on a status screen the fault is hard to trace.

One child's failure should not hold back the other or the container's layout. The caller should still get an exception afterwards: an InvalidOperationException identifying the control, the failing half and its monitor and command IDs, with the original exception inside. Successful calls must behave as they do now.

UpdateUI makes two bare calls in a row, first to _parameterUI and then to _onOffBtn, with the same view model and command list. Nothing separates them, so an exception from the first means the second never runs. The button then keeps whatever state it last showed, even though its own data may be perfectly good. For a control that shows whether something is on or off, a stale button is worse than a visible error, because it looks like a real reading.

SetUIMode has the same shape with a wider effect. Both children are told the new mode first, and only then does the container size itself and place the button. If either child throws, the container's own sizing is skipped, so the screen ends up with one half in the new mode and the rest in the old. An exception from the parameter UI also means the button never hears about the mode at all.

The second weakness is what the caller learns. The exception leaves exactly as the child raised it. The two halves are bound separately: the Btn_ properties go to the button, and the plain ID properties go to the parameter UI. Status screens create several of these controls and assign those IDs in their own code. A bare format or lookup error gives no hint of which instance failed, which half of it, or which binding was in play, and those are the first facts anyone needs.

I want three things: each child gets its turn, the container finishes its own layout, and the failure is still raised with enough context. Swallowing the error would satisfy the first two, but it would turn a loud fault into a silent one, so I rule that out. The exception is held while the remaining work runs and is raised at the end of the same call.

A try/finally around the two calls is the obvious smaller option. It would let the button update after a parameter failure, but if the button then failed as well, its exception would replace the first and the original cause would vanish. It would also add no context. Capturing each outcome explicitly keeps both, and it lets SetUIMode put its layout work between the capture and the throw.

So RunChild runs one action and returns the exception or null, and ThrowIfChildFailed takes both results and does nothing when both are null. I use MethodInvoker for the action because Windows Forms is already imported, and I join the text with string.Join and string.Format, so nothing depends on a recent language version. The only new import is System, for Exception and InvalidOperationException. AggregateException would hold two errors more naturally, but it needs a newer framework than I can be sure of here, and most failures will probably involve only one child anyway.

Take an instance named airFlow whose parameter UI has ID_Monitor set to M1 and no command ID, and suppose its UpdateUI throws a FormatException saying "Input string was not in a correct format." Today the caller gets that sentence alone and the button is not updated. With the new lines the button is updated first, and then the caller gets an InvalidOperationException reading "UpdateUI failed on 'airFlow': parameter UI (ID_Monitor=M1, ID_CMD_Set=(not set)) FormatException: Input string was not in a correct format." The FormatException is its InnerException, with its stack trace intact.

For the mode switch, one simple status screen asks for Abstruct contents in Small size. If the button throws while applying that, today the method ends before the Abstruct block and the width of 100 is never set. With the new lines the block still runs, the width becomes SIMPLEMODE_WIDTH, which is 100, and the exception follows, beginning with "SetUIMode(Abstruct, Small) failed on" and the control's name. If the parameter UI is the one that fails, the button position is worked out from whatever width that child really has at that moment. That is the sensible choice, since the two should not overlap on screen.

When both children fail, the message carries both descriptions separated by a semicolon, and the parameter UI's exception becomes the inner one because it came first. The button's exception then survives only as its type name and message, without its stack trace. I accept that: both halves are named with their IDs, and once the first fault is cured the second shows up with its full trace. Unset IDs are written as "(not set)", since some screens leave them null and an empty gap in the text would be easy to misread.

The one difference a caller could trip over is the exception type. Anything that catches a specific type thrown by a child would now see InvalidOperationException instead and would have to look at InnerException. I think a status screen probably either catches broadly or not at all, but callers with typed catch blocks around these two methods still have to be checked. On the success path nothing moves: the children are called in the same order with the same arguments, and the layout code between them and the final check is untouched.

I catch Exception rather than a chosen list because I don't know what a child may raise, and nothing is lost by being broad when every captured exception is raised again before the method returns. An exception from the container's own layout code would still leave directly and hide a captured child failure. That code is simple size arithmetic and scaling, so I don't add a third capture for it.

Tests should pin down a few things. With a view model that makes the parameter UI throw, the button must still show the new state, and the exception must have the original as its inner one and name both the control and the ID. A failing button must produce the button's IDs and not the parameter's. When both fail, both must appear in the message. A child failing in Abstruct and Small must still leave the container 100 wide. A plain successful call to either method must throw nothing.

@@ -4,8 +4,11 @@
  * view model and command list to both children. SetUIMode lets each child apply the mode first,
  * then sizes this container from its designer size and moves or hides the button. Scaling goes
  * through a ScaleConverer bound to this control, created only after InitializeComponent so the
- * captured size is the designer's normal one.
+ * captured size is the designer's normal one. When a child throws in UpdateUI or SetUIMode, the
+ * remaining work is still done, and the failure is then raised with the control name, the failing
+ * child and its IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +37,9 @@
         // 小UI時の幅
         private readonly int SIMPLEMODE_WIDTH = 100;
 
+        // Shown in error messages in place of an ID that is null or empty.
+        private const string ID_NOT_SET = "(not set)";
+
         #endregion
         #region Controls
         public string ID_Monitor
@@ -141,9 +147,12 @@
         public void UpdateUI(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
         {
             // Both children receive the same view model and command list, the parameter UI first
-            // and then the button.
-            _parameterUI.UpdateUI(viewModel, commandViewModel);
-            _onOffBtn.UpdateUI(viewModel, commandViewModel);
+            // and then the button. The button is updated even if the parameter UI fails, so that
+            // it does not keep showing an old state.
+            var parameterError = RunChild(() => _parameterUI.UpdateUI(viewModel, commandViewModel));
+            var buttonError = RunChild(() => _onOffBtn.UpdateUI(viewModel, commandViewModel));
+
+            ThrowIfChildFailed("UpdateUI", parameterError, buttonError);
         }
 
 
@@ -155,9 +164,10 @@
         public void SetUIMode(EUIContentsMode contentsMode, EUISizeMode sizeMode)
         {
             // Children apply the mode before this control resizes, because the button position
-            // below reads the parameter UI's resulting width.
-            _parameterUI.SetUIMode(contentsMode, sizeMode);
-            _onOffBtn.SetUIMode(contentsMode, sizeMode);
+            // below reads the parameter UI's resulting width. A failure is held until the layout
+            // is finished, so the container is not left in the previous mode.
+            var parameterError = RunChild(() => _parameterUI.SetUIMode(contentsMode, sizeMode));
+            var buttonError = RunChild(() => _onOffBtn.SetUIMode(contentsMode, sizeMode));
 
             // Small keeps the designer size; any other size mode takes the converter's enlarged
             // size.
@@ -178,6 +188,11 @@
                 var length = (sizeMode == EUISizeMode.Small ? this.SIMPLEMODE_WIDTH : _converter.GetEnlargedLength(this.SIMPLEMODE_WIDTH));
                 this.Size = new Size(length, this.Size.Height);
             }
+
+            ThrowIfChildFailed(
+                string.Format("SetUIMode({0}, {1})", contentsMode, sizeMode),
+                parameterError,
+                buttonError);
         }
         private Size GetSize(Size originalSize, EUISizeMode sizeMode)
         {
@@ -199,6 +214,56 @@
             return sizeMode == EUISizeMode.Small
                ? this._converter.ToFontMonitorSize(originalSize)
                : this._converter.ToFontMonitorEnlargedSize(originalSize);
+        }
+
+        /// <summary>
+        /// Runs one child's work and returns the exception it threw, or null on success. The
+        /// caller must pass the result to ThrowIfChildFailed so that no failure is lost.
+        /// </summary>
+        private static Exception RunChild(MethodInvoker action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures held by RunChild as one exception. If both children failed, the
+        /// message describes both and the parameter UI's exception is the inner one.
+        /// </summary>
+        private void ThrowIfChildFailed(string operation, Exception parameterError, Exception buttonError)
+        {
+            if (parameterError == null && buttonError == null) return;
+
+            var failures = new List<string>();
+            if (parameterError != null)
+            {
+                failures.Add(DescribeFailure("parameter UI", this.ID_Monitor, this.ID_CMD_Set, parameterError));
+            }
+            if (buttonError != null)
+            {
+                failures.Add(DescribeFailure("on/off button", this.Btn_ID_Monitor, this.Btn_ID_CMD_Set, buttonError));
+            }
+
+            throw new InvalidOperationException(
+                string.Format("{0} failed on '{1}': {2}", operation, this.Name, string.Join("; ", failures.ToArray())),
+                parameterError ?? buttonError);
+        }
+
+        private static string DescribeFailure(string child, string monitorId, string commandId, Exception error)
+        {
+            return string.Format("{0} (ID_Monitor={1}, ID_CMD_Set={2}) {3}: {4}",
+                child,
+                string.IsNullOrEmpty(monitorId) ? ID_NOT_SET : monitorId,
+                string.IsNullOrEmpty(commandId) ? ID_NOT_SET : commandId,
+                error.GetType().Name,
+                error.Message);
         }
 
 
